In a mirror challenge, once the mirror rider has finished, the gap shown to the player can disagree with the ride clock on the same HUD. The clock counts time carried over from before the current riding stretch and copes with a ride that has no start time set. The comparison with the mirror does neither, so after an interrupted ride the player can appear ahead when they are behind. While the ride is still going, the comparison should use the same riding time the clock shows. The clock itself and the comparison after the ride has ended should stay as they are.

The HUD works out the player's running time in two places, and the two do not agree. The ride clock in UpdateUI checks startRidingTime. When it is non-zero, the clock takes the server time minus the start, divides by 1000 and adds lastRacingTime. When it is zero, the clock shows lastRacingTime alone. The branch of UpdateMirror that handles a finished mirror does only the middle part: server time minus startRidingTime, divided by 1000. It never adds lastRacingTime and never checks for a zero start.

The missing carry-over makes the player look faster than they are. Take a server time of 130000, a start of 100000 and a lastRacingTime of 15. The clock formats 45 seconds, while the comparison sets myTime to 30. Against a mirror time of 40, the player seems to have 10 seconds in hand although the clock has already gone 5 seconds past the mirror. So the size of the gap is wrong, and which rider counts as ahead can be wrong too. With lastRacingTime at 0 and a start set, the two formulas give the same number, so an uninterrupted ride would not reveal the problem.

The zero start fails the other way. With startRidingTime at 0, a server time of 130000 and a lastRacingTime of 45, the clock shows 45, but myTime becomes 130, which is just the server clock in seconds and says nothing about the ride. I infer that startRidingTime is zero while riding is paused or has not begun, since the clock treats it that way. If server time counts from some distant epoch, the gap would be enormous. How that value is set and cleared still has to be checked where it is written, but the clock's own handling is reason enough to treat zero as "no running stretch".

The smallest repair would be to append lastRacingTime inside UpdateMirror. That fixes the first case and leaves the second, and fixing both there means writing the clock's condition out twice. Two copies of one rule are how these displays came apart, so I prefer a single private property, liveRidingTime, next to totalRidingTime, which both the clock and the comparison read. It starts from lastRacingTime and adds the elapsed server time only when a start is set. For the first example it gives 45 in both places, and for the second it also gives 45.

Another option is to use totalRidingTime throughout, since the else branch already does. I don't want to rely on that: the existing code deliberately separates a ride in progress from a finished one, and the stored total may only be settled near the end. The condition on GameUIControl.instance and activityFinish therefore stays as it is, and so does the value used once the activity has finished. Only the live side of that choice gets a different number.

The clock should read exactly as before. The property adds the same two terms under the same condition, and the format string is still "h:m:s:c". Server time is still requested with Time.fixedTime. I cast lastRacingTime to float so that the property has one definite type, matching myTime, which is already a float. The cast costs nothing if the field is a float, and at most a sliver of precision if it is wider.

The comment above the comparison says that live server-clock time is used during the ride. That becomes incomplete, so it has to say that the value is the one the ride clock shows, carried-over time included. The explanation of the arithmetic, with its worked example, belongs with the property now that the calculation lives there. Since liveRidingTime is private and ShowResult keeps its signature, the call to it from GameUIControl needs no change.

A test should pin down three states of the live comparison: a start with no carried time, where the result matches today's; a start with 15 seconds carried, where 130000 and 100000 must give 45; and a zero start, where only the carried time counts. In each state the time used for the comparison should equal the one given to the clock. A last case should set activityFinish and confirm that totalRidingTime is still what gets compared.

@@ -61,6 +61,26 @@
     {
         get => GameUIControl.instance.totalRidingTime;
     }
+
+    /// <summary>
+    /// Riding time in seconds for a ride in progress: lastRacingTime plus, while startRidingTime is
+    /// set, the server time elapsed since then. Server 130000, start 100000 and last 15 give 45.
+    /// With startRidingTime at 0 no stretch is running, so only lastRacingTime counts.
+    /// </summary>
+    float liveRidingTime
+    {
+        get
+        {
+            float ridingTime = (float)BikeManager.manager.stMan.lastRacingTime;
+
+            if (BikeManager.manager.startRidingTime != 0) {
+                ridingTime += (NetworkController.manager.GetServerTime(Time.fixedTime) - BikeManager.manager.startRidingTime) / 1000f;
+            }
+
+            return ridingTime;
+        }
+    }
+
     public RouteChanger routeChanger;
 
     public Text climbText;
@@ -219,18 +239,8 @@
         distanceSoFarText.text = ((float)BikeManager.manager.GetPlayer().AccumulateDistance / 1000f).ToString("0.0") + "<size=20>" + Util.GetUnit("km") + "</size>";
         climbText.text = BikeManager.manager.statsData.totalElevation.ToString("0.0") + "<size=20>" + Util.GetUnit("m") + "</size>";
 
-        // While startRidingTime is set, the current server time minus the start is divided by 1000
-        // and lastRacingTime is added. Server 130000, start 100000 and last 15 give 45 for the
-        // formatter.
-        if (BikeManager.manager.startRidingTime != 0) {
-            timeText.text = Util.SecondToStirngWithFormat(
-                (NetworkController.manager.GetServerTime(Time.fixedTime) - BikeManager.manager.startRidingTime) / 1000f +
-                    BikeManager.manager.stMan.lastRacingTime, 
-                "h:m:s:c");
-        }
-        else {
-            timeText.text = Util.SecondToStirngWithFormat(BikeManager.manager.stMan.lastRacingTime, "h:m:s:c");
-        }
+        // UpdateMirror compares against this same value while the ride is still going.
+        timeText.text = Util.SecondToStirngWithFormat(liveRidingTime, "h:m:s:c");
     }
 
     void UpdateMirror() {
@@ -300,12 +310,13 @@
             else if (GameController.manager.mirrorInfo != null && GameController.manager.onlineMatchMan.mirrorRouteFinish) {
 
                 // Once the mirror bike is gone and the mirror has finished, the player's time is
-                // compared with the mirror's recorded time. The live server-clock time is used
-                // while the ride is still going, and the stored total is used otherwise.
+                // compared with the mirror's recorded time. While the ride is still going this is
+                // the time shown by the ride clock, including time carried over from before the
+                // current stretch. The stored total is used otherwise.
                 var myTime = 0f;
 
                 if(GameUIControl.instance != null && !GameController.manager.recordUploadMan.activityFinish) {
-                    myTime = (NetworkController.manager.GetServerTime(Time.fixedTime) - BikeManager.manager.startRidingTime) / 1000f;
+                    myTime = liveRidingTime;
                 }
                 else {
                     myTime = totalRidingTime;
